When a component's interactivity is switched off in the middle of a drag, the component never sees that drag end. The leftover state can block dragging in the other direction across all components, and makes the component treat a later drag as its own. Gestures already collected can also fire once interactivity returns. Switching interactivity off should end the drag and discard pending gestures, without calling the drag complete handler.

GetGestureInput only collects samples while IgnoreInteractivity is false, and the loop in ProcessGestures is guarded by the same property. A component that starts ignoring interactivity halfway through a drag therefore stops receiving samples, including the DragComplete that normally ends the drag. Nothing in either method reacts to that. _DragStartedInBounds, _FirstDragSample and _DragHandled keep their mid-drag values, and so do _DraggingHorizontal and _DraggingVertical. Those last two are the worst, because they are static: a horizontal claim makes vertical handlers on every component get skipped. This is reachable in ordinary use, since ScreenContentItem assigns IgnoreInteractivity on a live component.

Take a component that claims a horizontal drag with Delta (4, 0) and is then told to ignore interactivity before the finger lifts. Today _DraggingHorizontal stays true, _DragHandled stays true and _FirstDragSample stays false. A vertical drag with Delta (0, -7) on some other component then finds the horizontal lock still held. Once the first component is interactive again, its next drag is not treated as starting afresh, so the bounds check on its first sample is probably skipped. With the new behaviour the first ignored Input or ProcessGestures pass sets both locks and _DragHandled to false and _FirstDragSample to true, so both later drags start clean.

Resetting in the IgnoreInteractivity setter looks simpler, but the property is virtual, and a drag handler may itself set it. In that case ProcessHorizontalDragGesture assigns _DraggingHorizontal after the handler returns, which would take the lock again right after the setter released it. Doing the reset at the two points where samples are passed over avoids this, because it follows the property's value on each pass. Both points are needed: interactivity can go off between Input and Update, when a batch is already collected, or be off during Input, when no batch is collected at all.

Releasing the static locks needs care. An ignored component runs this reset on every pass, and it must not free a lock that another component holds for a drag still under way. I release them only when _DragHandled says this component claimed the drag. Pending samples are dropped as well; otherwise a batch collected just before the switch could be processed later, when interactivity returns between Input and Update. I do not call the drag complete handler, since the component is meant to be inert at that moment. If interactivity comes back while the finger is still down, the next drag sample counts as a first sample and is tested against the bounds again.

The comment in ProcessHorizontalDragGesture says the lock holds until DragComplete, which is no longer the whole story, so it has to change too. A test should claim a horizontal drag, switch interactivity off, run one pass and check that a vertical drag on a second component reaches its handler. A second case should have an ignored component without a claim run its passes while another component is dragging, and check that the other component's lock survives. A third should collect a tap, switch interactivity off for one ProcessGestures pass, switch it back on and check that the tap does not fire.

@@ -143,6 +143,30 @@
             {
                 _GestureSamples = _Engine?.InputMgr.GetNewGestures();
             }
+            else
+            {
+                AbandonGestures();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending gesture samples and ends any drag in progress while interactivity is
+        /// ignored, because the DragComplete sample that normally ends a drag is not seen then.
+        /// The drag complete handler is not called.
+        /// </summary>
+        private void AbandonGestures()
+        {
+            _GestureSamples = null;
+            _DragStartedInBounds = false;
+            _FirstDragSample = true;
+            if (_DragHandled)
+            {
+                // The direction locks are shared by all components, so they are only released
+                // by the component that claimed the drag.
+                _DraggingHorizontal = false;
+                _DraggingVertical = false;
+                _DragHandled = false;
+            }
         }
 
         /// <summary>
@@ -166,6 +190,12 @@
                     // responds to it until ClearTouchTriggers resets the static flag.
                     _FirstTouchHandled |= touchHandled;
                 }
+            }
+
+            // Interactivity can be switched off after Input has already collected a batch.
+            if (IgnoreInteractivity)
+            {
+                AbandonGestures();
             }
 
             if (_GestureSamples != null && _GestureSamples.Length > 0 && !IgnoreInteractivity)
@@ -458,8 +488,9 @@
             if (!_DraggingVertical)
             {
                 OnHorizontalDragGesture(gesture, ref dragHandled);
-                // The static lock holds until DragComplete, so once a drag is claimed as
-                // horizontal, vertical handlers on every component are skipped.
+                // The static lock holds until DragComplete, or until this component ignores
+                // interactivity, so once a drag is claimed as horizontal, vertical handlers on
+                // every component are skipped.
                 _DraggingHorizontal = dragHandled;
             }
             return dragHandled;
